The Gate context-menu shapes cannot be switched freely. MakeCenterGate destroys the collision area, so running MakeLeftGate or MakeRightGate afterwards throws. It also leaves spawnPosition.x at whatever the previous shape set. A gate without a key area is left half converted by all three helpers, and centring it destroys the only area it has.

Running any helper should give the complete shape whatever the gate looked like before, including gates that have already lost an area. Side gates may still go without a key area. A centre gate should have spawnPosition.x at 0. Designers should be able to try shapes without rebuilding gates by hand.

The three shape helpers are meant to be alternatives: a designer picks left, right or centre from the context menu and the gate takes that form. In the present code they are not equal alternatives, because what a helper produces depends on which one ran before it. I want the last helper chosen to decide the shape on its own.

The hard failure comes from MakeCenterGate, which calls DestroyImmediate on the collision area's object. MakeLeftGate and MakeRightGate both open by reading collisionArea.size with no check, so once a gate has been centred, either of them fails on its first statement. Centring is therefore a one-way step, and the only way back is to build a new child object and assign it by hand.

The quieter failure is spawnPosition. The side helpers set its x to 1 or -1 along with the left and right offsets, while MakeCenterGate sets only the left and right ones. A gate that was a left gate keeps an x of 1 after centring, and one that was a right gate keeps -1. This matters at run time, because Awake adds spawnPosition to navigatorPosition when that list is empty, so two centre gates that look identical can give different navigator points.

The third weakness is the key area. Awake treats it as optional, yet every helper reads keyArea.size unconditionally. The side helpers have already resized the collision area by then, so they stop halfway with the spawn offsets untouched. MakeCenterGate is worse: it destroys the collision area first and only then fails on the key area, leaving a gate with no area at all.

Take a left gate whose two areas are 2 high, and run MakeCenterGate and then MakeRightGate. Under the present lines the first call leaves a key area 0.3 wide at 0, offsets of -0.5 and 0.5, and spawnPosition.x still at 1. The second call throws at once, so the gate stays centred. Under the new lines the first call gives the same key area and offsets but spawnPosition.x is 0, and the collision area is merely inactive. The second call activates it at 0.25 wide, moves the key area to -0.5 at 0.5 wide, and sets all three x values to -1.

Now take a gate with only a collision area, again 2 high, and run MakeCenterGate. At present the area is destroyed and the call then throws, so nothing is left to interact with. With the new lines a key area is created first, takes the height of 2 from the collision area, and is narrowed to 0.3 at the origin. Only after that is the collision area switched off.

For centring I prefer deactivating the object to destroying it. The inactive object keeps its height, its layer and anything else a designer configured, which no rebuild could fully recover. While it is inactive it takes no part in collisions, so the gate is still used only through its key area. DestroyImmediate is also probably refused for children of a prefab instance in recent Unity versions, which is one more reason to avoid it here.

Deactivating does not help gates that were centred earlier and saved without a collision area, so the helpers also need to rebuild a missing one. EnsureArea returns the area it is given when there is one, and otherwise creates a child of the gate. It borrows layer, scale, trigger flag, size and vertical offset from the other area, since that is the closest record of how tall the gate is and how it takes part in physics. That assumes the two areas normally share those settings, which is probably right, but a designer should check a rebuilt area whose original had a different height.

If a gate has neither area, there is nothing to borrow from. The new collider is then a trigger with the engine's default height, on the assumption that a player has to be able to walk into these areas. I think that is more useful than a refusal, because the helper still delivers the named shape and the height can be adjusted afterwards.

I do not create a key area for side gates. Its absence is a legitimate configuration there, and adding one would give the gate a new interaction at startup that nobody asked for. ShapeSideGate therefore reshapes the key area only when it exists and carries on to the spawn offsets either way. A centre gate is different: it is used through the key area alone, so that area has to exist.

MakeLeftGate and MakeRightGate differ only in sign, so repairing each separately would duplicate the restore logic and invite them to drift apart. One method taking a side of 1 or -1 covers both, with the key area at half that value and the spawn x values equal to it. The menu entries and their method names stay as they are, and for a gate that has both areas active the resulting numbers are the same as today.

There is one visible side effect to accept. A side helper always activates the collision area, so an area someone switched off by hand comes back on when MakeLeftGate or MakeRightGate runs. That matches what the helper promises, since a side gate is meant to be walked into. Likewise, a custom spawnPosition.x on a centre gate is now overwritten with 0, just as the side helpers already overwrite theirs.

Awake can stay as it is, but its comment needs a word. The collision area of a centre gate now still exists, so InitInteraction adds a mover to it where previously it found no collider. Unity does not run collision callbacks on an inactive object, so that mover lies dormant. The code that reads a gate's target reference and setDirection to move scenes is unaffected, as neither field changes. If something else activates child objects wholesale it would wake that mover, which still has to be checked.

Tests should pin down the order independence: from each starting shape, run each helper and compare widths, local positions, the active state of the collision area and all three spawn x values. Separate cases should cover a gate whose collision area is already gone, a side gate without a key area that stays without one, and a centred gate without a key area that gains one with the collision area's height. The y values of the spawn offsets should come through every conversion unchanged. The helpers are private, so such tests would have to go through reflection or the menu mechanism.

@@ -5,8 +5,8 @@
  * according to the sign direction: the area either shows an icon, becomes a key-triggered mover,
  * or gets nothing. After a move, SceneLoad finds the gate whose gateReference matches and places
  * the player at the gate's position plus spawnPositionLeft or spawnPositionRight. Editor
- * context-menu helpers reshape the colliders and spawn offsets, and use the map node canvas to
- * fill in the target gate id and the object name.
+ * context-menu helpers reshape the colliders and spawn offsets, restoring an area that the new
+ * shape needs, and use the map node canvas to fill in the target gate id and the object name.
  */
 using UnityEngine;
 
@@ -31,7 +31,9 @@
 				navigatorPosition.Add(spawnPosition);
 			}
 
-			// InitInteraction returns null and adds nothing when the collider is missing.
+			// InitInteraction returns null and adds nothing when the collider is missing. The
+			// switched-off collision area of a center gate still gets a mover, which stays dormant
+			// while its object is inactive.
 			InitInteraction(collisionArea, InteractableObject.InteractionTriggerType.Collission);
 			if(keyArea != null){
 				// With none or signInteraction, the key area only shows an icon, chosen by adding
@@ -97,21 +99,7 @@
 		/// </summary>
 		[ContextMenu("MakeLeftGate")]
 		private void MakeLeftGate(){
-			var colliderSize = collisionArea.size;
-			colliderSize.x = 0.25f;
-			var localPosition = new Vector3(0f,0f,0f);
-			collisionArea.size = colliderSize;
-			collisionArea.transform.localPosition = localPosition;
-
-			colliderSize = keyArea.size;
-			colliderSize.x = 0.5f;
-			localPosition = new Vector3(0.5f,0f,0f);
-			keyArea.size = colliderSize;
-			keyArea.transform.localPosition = localPosition;
-
-			spawnPosition.x = 1f;
-			spawnPositionLeft.x = 1f;
-			spawnPositionRight.x = 1f;
+			ShapeSideGate(1f);
 		}
 
 		/// <summary>
@@ -120,40 +108,25 @@
 		/// </summary>
 		[ContextMenu("MakeRightGate")]
 		private void MakeRightGate(){
-			var colliderSize = collisionArea.size;
-			colliderSize.x = 0.25f;
-			var localPosition = new Vector3(0f,0f,0f);
-			collisionArea.size = colliderSize;
-			collisionArea.transform.localPosition = localPosition;
-
-			colliderSize = keyArea.size;
-			colliderSize.x = 0.5f;
-			localPosition = new Vector3(-0.5f,0f,0f);
-			keyArea.size = colliderSize;
-			keyArea.transform.localPosition = localPosition;
-
-			spawnPosition.x = -1f;
-			spawnPositionLeft.x = -1f;
-			spawnPositionRight.x = -1f;
+			ShapeSideGate(-1f);
 		}
 
 		/// <summary>
-		/// Removes the collision area object, so this gate can only be used through the key area.
-		/// The player arrives 0.5 left or right depending on facing. spawnPosition is left
-		/// unchanged.
+		/// Switches the collision area object off, so this gate can only be used through the key
+		/// area, which is created when the gate has none. The player arrives 0.5 left or right
+		/// depending on facing, and spawnPosition.x is 0.
 		/// </summary>
 		[ContextMenu("MakeCenterGate")]
 		private void MakeCenterGate(){
+			keyArea = EnsureArea(keyArea, collisionArea, "KeyArea");
+			ShapeArea(keyArea, 0.3f, 0f);
+
+			// Kept inactive instead of destroyed, so a side gate can be made from this one again.
 			if(collisionArea != null){
-				DestroyImmediate(collisionArea.gameObject);
+				collisionArea.gameObject.SetActive(false);
 			}
 
-			var colliderSize = keyArea.size;
-			colliderSize.x = 0.3f;
-			keyArea.size = colliderSize;
-			var localPosition = new Vector3(0f,0f,0f);
-			keyArea.transform.localPosition = localPosition;
-
+			spawnPosition.x = 0f;
 			spawnPositionLeft.x = -0.5f;
 			spawnPositionRight.x = 0.5f;
 		}
@@ -171,5 +144,55 @@
 			var moveToGate = MapNodeCanvas.GetGate(targetGateReferenceToMove);
 			name = "GateTo"+moveToGate.body.name;
 		}
+
+		/// <summary>
+		/// Shapes a side gate with its key area and arrival point on the given side: 1 is right,
+		/// -1 is left. The collision area is switched on, or created when the gate has none. The
+		/// key area is optional here and is never created.
+		/// </summary>
+		private void ShapeSideGate(float side){
+			collisionArea = EnsureArea(collisionArea, keyArea, "CollisionArea");
+			collisionArea.gameObject.SetActive(true);
+			ShapeArea(collisionArea, 0.25f, 0f);
+
+			if(keyArea != null){
+				ShapeArea(keyArea, 0.5f, 0.5f * side);
+			}
+
+			spawnPosition.x = side;
+			spawnPositionLeft.x = side;
+			spawnPositionRight.x = side;
+		}
+
+		private void ShapeArea(BoxCollider2D area, float width, float positionX){
+			var colliderSize = area.size;
+			colliderSize.x = width;
+			area.size = colliderSize;
+			area.transform.localPosition = new Vector3(positionX,0f,0f);
+		}
+
+		/// <summary>
+		/// Returns the area, or a new child area when it is missing. A new area takes its height
+		/// and physics settings from the other area of the gate, if there is one.
+		/// </summary>
+		private BoxCollider2D EnsureArea(BoxCollider2D area, BoxCollider2D otherArea, string areaName){
+			if(area != null){
+				return area;
+			}
+
+			var areaObject = new GameObject(areaName);
+			areaObject.transform.SetParent(transform, false);
+			var newArea = areaObject.AddComponent<BoxCollider2D>();
+			newArea.isTrigger = true;
+			if(otherArea != null){
+				areaObject.layer = otherArea.gameObject.layer;
+				areaObject.transform.localScale = otherArea.transform.localScale;
+				newArea.isTrigger = otherArea.isTrigger;
+				newArea.size = otherArea.size;
+				newArea.offset = new Vector2(0f, otherArea.offset.y);
+			}
+
+			return newArea;
+		}
 	}
 }
